Code outside the constants class can name single columns of the in-memory tables, but it cannot ask which columns a table has. For tables such as Folder and SubSets the ordered column list is private, so a caller that wants to build, copy or check a whole table has to retype the list from the individual constants and keep it in step by hand. Make it possible to get the complete, ordered column names of any of the defined tables from its table name, without letting callers alter them. An unknown table name should fail clearly. Existing constants must keep their values.

The constants class describes each table twice over: a header array holds the column names in order, and one Col_ field per column reads its string by position, as Col_KeyValuesMappings_Value does with index 3 of T_KeyValuesMapping_Header. The single fields are what the rest of the program uses. FolderCollection indexes a row with Col_Folder_SequenceNumber, and BackendShared pairs Col_Globals_ fields with their types. That works well for one column at a time, but nothing answers the question of which columns belong to a table.

The arrays themselves are the answer, yet they are not available to everyone. T_Folders_Header and T_DocumentSets_Header are private, and their comments tell outside code to go through the Col_Folder_ and Col_SubSets_ fields. So anyone who needs the whole list has to write it out again, and a column added to the array later is silently missing from that copy. The name also gets in the way: the array behind the SubSets table is called T_DocumentSets_Header, which is hard to find when starting from the table name.

The obvious shortcut is to make the private arrays public. I don't want that, because a readonly array field only protects the reference: any caller could still write to an element and change what later readers of that array see. It would also leave callers to know which T_ name goes with which table. A lookup keyed by the table name deals with both, since the TableName_ fields are already public and are what a caller naturally has in hand.

So I add a private dictionary, HeadersByTableName, with one entry for each of the nine tables, and a public static method, GetColumnNames, that returns an IReadOnlyList of strings. The result is wrapped with Array.AsReadOnly, so even a cast to a mutable list interface only leads to an exception on writing. It is a view over the header array and not a second copy of the names, so the order is always the order that the Col_ fields index, and a column added to a header shows up without further work.

Two inputs show the difference. Today an outside caller that wants the Folder columns and writes Constants.T_Folders_Header gets a compile error; with the method, GetColumnNames(Constants.TableName_Folder) gives every entry of that array in order. For a name that no table has, say "Invoices", an ArgumentException is thrown whose message starts with "No columns are defined for table 'Invoices'." I prefer that to an empty list, because an empty list would look like a table without columns and the typing error would surface much later.

The dictionary uses the default string comparison, so a table name in different casing is treated as unknown. That is deliberate: callers are expected to pass a TableName_ field, not a retyped literal, and a looser match would only hide the retyping. The method's comment says that the match is exact.

Initialization order is the real trap here. Static readonly fields are filled from top to bottom, as the comment at the head of the file warns. A dictionary placed above one of the arrays would store null for that table, and one placed above a TableName_ field would fail on a null key while the type initializes. I therefore put it directly after the KeyValuesMappings fields, below everything it lists, and say so in its comment. The head comment gains a reminder that a new table needs an entry as well, and the two comments claiming that the Col_ fields are the only way to reach the columns are corrected, since that stops being true.

A test should call the method for each TableName_ field and check that nothing throws, which catches a forgotten entry. For KeyValuesMappings it should check that positions 0 to 3 equal the four matching Col_ fields, and the same comparison is worth making for Folder and SubSets. It should also pin the ArgumentException for an unknown name, and that writing through the returned list is refused. No existing constant is touched, so current callers need no change.

@@ -6,8 +6,11 @@
  * field reads its string by array position, so reordering or inserting an entry silently changes
  * what the following constants hold. Static readonly fields are initialized in textual order, so
  * each array must stay above the fields that index it; otherwise the index runs against a null
- * array and type initialization fails.
+ * array and type initialization fails. GetColumnNames finds the header array of a table by its
+ * table name, so a new table also needs an entry in HeadersByTableName.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galtarix.Transformation
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// This array is private, unlike most header arrays here, so code outside this class
-        /// reaches the Folder columns only through the Col_Folder_ fields.
+        /// reaches a single Folder column through the Col_Folder_ fields and the whole list
+        /// through GetColumnNames.
         /// </summary>
         private static readonly string[] T_Folders_Header = new string[]
         {
@@ -219,8 +223,9 @@
 
 
         /// <summary>
-        /// Backs the SubSets table (TablesName[5]) despite its different name. Outside this class
-        /// it is private, so reach it only through the Col_SubSets_ fields.
+        /// Backs the SubSets table (TablesName[5]) despite its different name. It is private, so
+        /// code outside this class reaches a single column through the Col_SubSets_ fields and
+        /// the whole list through GetColumnNames.
         /// </summary>
         private static readonly string[] T_DocumentSets_Header = new string[]
         {
@@ -263,6 +268,37 @@
         public static readonly string Col_KeyValuesMappings_KeyId = T_KeyValuesMapping_Header[2];
         public static readonly string Col_KeyValuesMappings_Value = T_KeyValuesMapping_Header[3];
 
+        /// <summary>
+        /// Header array of every table, by table name. Must stay below all header arrays and
+        /// TableName_ fields it lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> HeadersByTableName = new Dictionary<string, string[]>
+        {
+            { TableName_Document, T_Documents_Header },
+            { TableName_PageInfo, T_PageInfo_Header },
+            { TableName_Classes, T_Classes_Header },
+            { TableName_Folder, T_Folders_Header },
+            { TableName_Globals, T_Globals_Header },
+            { TableName_SubSets, T_DocumentSets_Header },
+            { TableName_SubSetMapping, T_SubSetMapping_Header },
+            { TableName_KeyValues, T_KeyValues_Header },
+            { TableName_KeyValuesMappings, T_KeyValuesMapping_Header }
+        };
+
+        /// <summary>
+        /// Gets all column names of a table in their defined order, as a read-only view.
+        /// </summary>
+        /// <param name="tableName">One of the TableName_ fields; the match is exact.</param>
+        /// <exception cref="ArgumentException">No table with this name is defined.</exception>
+        public static IReadOnlyList<string> GetColumnNames(string tableName)
+        {
+            if (!HeadersByTableName.TryGetValue(tableName, out string[] header))
+            {
+                throw new ArgumentException("No columns are defined for table '" + tableName + "'.", nameof(tableName));
+            }
+            return Array.AsReadOnly(header);
+        }
+
 
 
         // Constraints
